The VNA and distance-to-fault report headers pass each trace to the template as a separate flag and a separate description, four of each. A template that wants a plain legend of the traces drawn on the plot has to lay out four text boxes, hide each one with its own flag, and cope with a null or empty description. Those checks end up copied into every template. The header should also offer the number of enabled traces and a ready-made legend that lists only those traces, numbered by their slot. The existing fields must stay exactly as they are.

The VNA header class stores what its constructor receives and nothing more. There are four bool properties, Trace1 to Trace4, and four string properties, Trace1Description to Trace4Description, and each flag pairs with the description that has the same number. ReportParamDTF derives from it and adds ReportOperator and ReportSite. The report engine reads an object data source through its public property names, so the template can only work with these eight separate fields.

That makes the common case awkward. Suppose a template wants to print "which traces are on the plot and what they are". It needs four boxes, each with a visibility expression on its own flag. It also has to decide what to print when a trace is on but its description is null or blank, and it has to close the gaps left by hidden boxes. Every VNA or distance-to-fault template would repeat this logic, and a slip in one of them would show a description for a trace that is not drawn.

The fix belongs in the header object, because it already holds both halves of each pair. I want two new read-only values on ReportParam: a count of the enabled traces, and a legend text that holds one line per enabled trace, in trace order. Because ReportParamDTF calls the base constructor with the same flags and descriptions, it inherits both values and needs no code of its own. I only extend its class comment so that readers know the values are there.

One alternative is to work out the legend in each form before building the header. The VNA form would build one string and the distance-to-fault form another, so the formatting would live in two places. Another is an expression in every template, which is the duplication I want to remove. A third is to change the constructors to take arrays. That would break both call sites and gain nothing, since callers already pass the four pairs by position. So I compute the values inside the existing constructor from the arguments it already receives. The signature stays the same, and so do the positional order and all fifteen existing assignments.

For the format, each line reads "Trace N: description", where N is the slot number from 1 to 4 and not a running count. That way the legend matches the trace numbers on the plot image. If a trace is enabled but its description is null, empty or only whitespace, the line is just "Trace N". The trace is still drawn, so the legend must not skip it, and a line ending in a colon with nothing after it looks broken. A trace that is disabled gives no line at all, even if it has a description. Lines are joined with Environment.NewLine, which a multi-line text box in the report shows as separate rows. If no trace is enabled the legend is the empty string, not null, and the count is 0. A template can test either one to hide the legend area.

Here is an example. Take flags true, false, true, false and descriptions "S11", "S21", "VSWR", "". Today the template gets exactly those eight values and nothing else. With the new lines the count is 2 and the legend is "Trace 1: S11", a newline, then "Trace 3: VSWR". "S21" is left out because trace 2 is off, and the empty fourth description does not matter because trace 4 is off too.

A second example takes flags false, true, false, false and a null second description. Today Trace2Description is null and a template printing it shows nothing next to an enabled trace. With the new lines the count is 1 and the legend is "Trace 2". No exception is thrown, because the check uses string.IsNullOrWhiteSpace, which accepts null. Descriptions are otherwise taken as they are, with no trimming or other change, in keeping with the file's rule that values arrive already formatted.

The file-level comment currently says that nothing is converted, checked or defaulted. After this change that is no longer true of the whole object, since two values are derived. I rewrite that sentence to say that stored values still pass through unchanged and nulls still pass straight through to them, and that the count and legend are the only derived values. The comment on the TraceN pairs gets a note that the legend is built from those pairs, so someone reordering them knows the legend follows.

The helpers are private and static and take the flags and descriptions as two parallel arrays built in the constructor. The count and the legend then walk the same slot order, and I do not write four hand-copied if statements that could drift apart. The counting helper is a plain loop over the flags. The legend helper collects lines in a List<string> and joins them with string.Join. This needs System for Environment and System.Collections.Generic for the list, and the file has no using lines yet, so I add those two above the namespace.

I keep the new properties get-only, matching every other property in the file, and set them only in the constructor. Because they are public, the report engine will expose them as two more fields of DataSet1. Existing templates that do not reference them are unaffected, since an unused field in an object data source is simply ignored. No existing property is renamed or reordered, so the field names templates use today stay the same.

ReportParamPan has no trace flags, and its Legend property means something else: channel filter or marker legend. I leave that class alone. Giving it a trace legend would invent data it does not have, and putting a similar name on it would only confuse template authors. The panorama and radiation-pattern call sites and the test that reads ReportOperator, TimeCP and PlotImage from a ReportParamPan keep getting exactly what they get now.

A test should pin down several things. Slot numbering survives gaps, as in the first example giving "Trace 1" and "Trace 3" and not "Trace 1" and "Trace 2". A disabled trace with a description adds nothing. An enabled trace with a null or whitespace description yields the bare "Trace N" line. All flags false gives 0 and an empty string, not null. A ReportParamDTF built with the same trace arguments exposes the same count and legend as a plain ReportParam, which confirms that the base call passes the pairs in the right positions even though Note is moved past Operator and Site there.

The checks on the existing fields also matter. After construction, Trace1 to Trace4 and the four description properties must still hold the raw arguments, nulls included. The new values are built alongside them and never replace or normalise what the template already reads.

@@ -3,9 +3,15 @@
  * ReportViewerForm wraps such an object in a one-element array as the report's DataSet1, so the
  * template sees exactly one header row. ReportParamDTF adds operator and site to the VNA header by
  * inheritance. ReportParamPan repeats the shared header properties itself and carries scan
- * settings instead of trace flags. Every value arrives already formatted as text or as a flag;
- * nothing is converted, checked or defaulted, so nulls pass straight through.
+ * settings instead of trace flags. Every stored value arrives already formatted as text or as a
+ * flag; nothing is converted, checked or defaulted, so nulls pass straight through to the stored
+ * properties. The only derived values are the VNA header's count of enabled traces and its legend
+ * of their descriptions, built once by the constructor so a template need not combine the four
+ * flag and description pairs itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VECTOR
 {
     /// <summary>
@@ -26,7 +32,8 @@
         public string PlotImage { get; }
         /// <summary>
         /// Each TraceN flag pairs with TraceNDescription; the constructor takes the four flags
-        /// first and then the four descriptions, in trace order.
+        /// first and then the four descriptions, in trace order. ActiveTraceCount and
+        /// ActiveTraceLegend are derived from these pairs in the same order.
         /// </summary>
         public bool Trace1 { get; }
         public bool Trace2 { get; }
@@ -36,6 +43,17 @@
         public string Trace2Description { get; }
         public string Trace3Description { get; }
         public string Trace4Description { get; }
+        /// <summary>
+        /// Number of traces whose flag is set, from 0 to 4, so a template can hide its trace
+        /// legend when nothing is drawn.
+        /// </summary>
+        public int ActiveTraceCount { get; }
+        /// <summary>
+        /// The enabled traces only, one line each as "Trace N: description", numbered by their
+        /// slot and in trace order. An enabled trace with a null or blank description still gets
+        /// its "Trace N" line; a disabled trace gets none. Empty, not null, when no trace is set.
+        /// </summary>
+        public string ActiveTraceLegend { get; }
         public string ReportNote { get; }
 
         /// <summary>
@@ -61,11 +79,51 @@
             Trace3Description = Tr3Desc;
             Trace4Description = Tr4Desc;
             ReportNote = Note;
+
+            bool[] flags = { IsTr1, IsTr2, IsTr3, IsTr4 };
+            string[] descriptions = { Tr1Desc, Tr2Desc, Tr3Desc, Tr4Desc };
+            ActiveTraceCount = CountActive(flags);
+            ActiveTraceLegend = BuildTraceLegend(flags, descriptions);
+        }
+
+        /// <summary>
+        /// Counts the set flags.
+        /// </summary>
+        private static int CountActive(bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the enabled traces, one per line, each prefixed with its slot
+        /// number counted from 1. Descriptions are taken as they are; only a null or blank one is
+        /// left out, leaving the bare "Trace N" so the legend never skips a drawn trace.
+        /// </summary>
+        private static string BuildTraceLegend(bool[] flags, string[] descriptions)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (!flags[i])
+                    continue;
+                string line = "Trace " + (i + 1);
+                if (!string.IsNullOrWhiteSpace(descriptions[i]))
+                    line += ": " + descriptions[i];
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
     /// <summary>
-    /// Header of a distance-to-fault report: the VNA header plus operator and site.
+    /// Header of a distance-to-fault report: the VNA header plus operator and site. The active
+    /// trace count and legend are inherited, built from the same flags and descriptions.
     /// </summary>
     public class ReportParamDTF : ReportParam
     {
